A patrol's status report covers troops, wages, reserve, debt and prisoners, but says nothing about food. The player can only find out whether a patrol is about to starve by opening its inventory and working it out by hand. The report should say how much food the patrol carries, roughly how many days that lasts, and warn when supplies are running low.

When the player asks a patrol for a status report, SetStatus builds a plain English string from the member and prisoner rosters, the recruitment target, the daily cost and the enterprise options. It stores that string in DRADATO_VE_PATROL_REPORT, and the reply line then reads it out. Food is missing even though the loot reply itself asks the player to "Leave us some food for the road". A patrol that runs out of food loses men, and the conversation gives no hint of this. The only way to check is the stash screen, which shows item counts but not days of food remaining.

I want to keep the report's style of plain concatenated sentences and add one food sentence after the prisoner count. That sentence comes from a small helper that takes the MobileParty. I read the conversation party once at the top of SetStatus and pass it in, since that is the same party the enterprise lookup already uses. The helper relies on the party's own Food and FoodChange values from the campaign library rather than counting food items in ItemRoster and guessing consumption. That way the estimate follows the game's consumption model, including prisoners and any modifiers, instead of copying a formula that could drift. Days are the food total divided by the negated daily change, truncated to a whole number. Food is never negative, so a plain int cast acts as a floor. I also change the player's prompt to "Report your strength, supplies and funding." so the option says what it now returns. The localization id stays the same.

There are edge cases. With no food at all the sentence is "We have no food left." and no days figure is given. If FoodChange is zero or positive there is nothing to divide by, so the sentence says the food is not being used up. If the food lasts less than one day the days figure would be 0, so the sentence says there is not enough for a full day. One day uses the singular. When the estimate falls below a small named threshold of three days, the sentence adds "Send us more food soon." The early return when the enterprise is null stays where it is. The conversation party is read before that return, which is harmless.

For example, a patrol with Food 30 and FoodChange -2.5 now gets "We carry 30 food, enough for about 12 days." between the prisoner sentence and the ransom sentence. Before, the prisoner sentence ran straight into "Ordinary prisoners are ransomed…". A patrol with Food 4 and the same change gets "We carry 4 food, enough for about 1 day. Send us more food soon." A patrol with Food 2 gets "We carry 2 food, not enough for a full day. Send us more food soon."

A test should pin down the zero-food, non-negative-change, under-one-day, one-day and many-days sentences, and check that the warning appears only below three days. It should also confirm the rest of the report text is unchanged around the inserted sentence.

@@ -30,7 +30,7 @@
             starter.AddDialogLine("dradato_ve_patrol_loot_reply", "dradato_ve_patrol_loot_reply", "close_window", "{=dradato_ve_patrol_loot_yes}Here is our inventory. Leave us some food for the road.", null, OpenItems);
             // SetStatus runs as the player line's consequence, so DRADATO_VE_PATROL_REPORT is
             // written before the reply line below shows it.
-            starter.AddPlayerLine("dradato_ve_patrol_status", "dradato_ve_patrol_orders", "dradato_ve_patrol_status_reply", "{=dradato_ve_patrol_status}Report your strength and funding.", IsOwnedPatrol, SetStatus);
+            starter.AddPlayerLine("dradato_ve_patrol_status", "dradato_ve_patrol_orders", "dradato_ve_patrol_status_reply", "{=dradato_ve_patrol_status}Report your strength, supplies and funding.", IsOwnedPatrol, SetStatus);
             // Returns to the orders token rather than closing, so the player can pick another
             // option after the report.
             starter.AddDialogLine("dradato_ve_patrol_status_reply", "dradato_ve_patrol_status_reply", "dradato_ve_patrol_orders", "{=dradato_ve_patrol_report}{DRADATO_VE_PATROL_REPORT}", null, null);
@@ -58,15 +58,36 @@
         /// </summary>
         private static void SetStatus()
         {
-            Ent enterprise = Patrols.GetEnterprise(MobileParty.ConversationParty);
+            MobileParty patrol = MobileParty.ConversationParty;
+            Ent enterprise = Patrols.GetEnterprise(patrol);
             if (enterprise == null) return;
             var options = Options.For(enterprise);
             string report = enterprise.Patrol.MemberRoster.TotalManCount + " troops; recruitment target " + Patrols.Target(enterprise) +
                 ". Daily wages " + Patrols.DailyCost(enterprise) + " denars; reserve " + options.PatrolReserve +
                 " denars; unpaid wages " + options.WageDebt + " denars. We carry " + enterprise.Patrol.PrisonRoster.TotalManCount +
-                " prisoners. " + (options.AutoRansom ? "Ordinary prisoners are ransomed at a safe town. " : "Prisoners are held for your collection. ") +
+                " prisoners. " + FoodReport(patrol) + (options.AutoRansom ? "Ordinary prisoners are ransomed at a safe town. " : "Prisoners are held for your collection. ") +
                 "Manage the reserve and recruitment target at the village enterprise.";
             MBTextManager.SetTextVariable("DRADATO_VE_PATROL_REPORT", new TextObject("{=!}" + report), false);
+        }
+
+        // Below this many days of food the report asks the player to resupply the patrol.
+        private const int LowFoodDays = 3;
+
+        /// <summary>
+        /// One sentence on the patrol's food, using the party's own food total and daily change so
+        /// the estimate follows the game's consumption model.
+        /// </summary>
+        private static string FoodReport(MobileParty patrol)
+        {
+            int food = (int)patrol.Food;
+            if (food <= 0) return "We have no food left. ";
+            float change = patrol.FoodChange;
+            if (change >= 0f) return "We carry " + food + " food, which is not being used up. ";
+            int days = (int)(patrol.Food / -change);
+            string line = days < 1 ? "We carry " + food + " food, not enough for a full day. "
+                : "We carry " + food + " food, enough for about " + days + (days == 1 ? " day. " : " days. ");
+            if (days < LowFoodDays) line += "Send us more food soon. ";
+            return line;
         }
 
         /// <summary>
